Replaying the saved prewarm params only works when the route is empty. If the handler already has moving objects, each replay adds further ones on top of those still travelling. When an old object has arrived, the saved position can also land on the wrong object, leaving the reused one at the beginning of the route. Running the prewarm again, as a train reset at a checkpoint probably does, should leave exactly one active object per saved param, each at its own saved position, without the pool growing. The first replay on an empty route and normal spawning must behave as they do now.

The critical-params branch of Prewarm walks the saved list, calls GenerateObj once per entry, and then calls ResetPosition on the last element of movingObjs. That rests on two assumptions: that GenerateObj always appends, and that the list is empty when the replay starts. Neither holds in general. GenerateObj ignores its own distinction here: it returns true when it has reactivated an arrived or inactive object, false when it has instantiated one, and the replay drops that result.

The first consequence is growth. Take three saved params and a pool that already holds three objects, all still travelling. None is arrived or inactive, so each of the three calls instantiates, and the pool ends at six: three objects where they were, plus three at the saved positions. Another replay in the same situation gives nine. Checkpoint calls ResetTrain on this handler, which probably goes through this same replay, so a player who restarts often would keep adding objects to the scene.

The second consequence is a misplaced object. Suppose the pool holds two objects, the first has arrived, and the saved params are 10 and 45, both short of the end. For the first param GenerateObj reactivates object 0 and resets it to 0, but the replay then moves object 1 to 10, because that is the last in the list. For the second param nothing is free, so object 2 is created and put at 45. The route ends up with objects at 0, 10 and 45 when it should have two, at 10 and 45.

I want the replay to pair by index: object i goes to param i. If the pool already has an object at that index it is activated and repositioned whatever state it is in; only when the pool is too short is one created. In the two-object example, object 0 goes to 10 and object 1 to 45, with nothing instantiated. In the three-object example the pool stays at three however often the replay runs. This makes the result depend on the saved list alone and not on where the old objects happen to be.

A smaller repair would be to have GenerateObj hand back the object it used, so the position reaches the right one. That cures the misplacement but not the growth, since travelling objects would still not be reused. Destroying the pool before each replay would cure both, but it throws away instances that this class otherwise takes care to recycle, and it makes every reset pay for instantiation again. Pairing by index needs neither.

The replay therefore needs a way to create an object without first searching for a free one. The second half of GenerateObj already does that work, so I separate it into its own method, CreateObj, which returns the new instance. GenerateObj calls it and still returns false afterwards, so its result keeps its meaning for the spawn timer. The setup order inside the creation code stays, including the reset to 0 and the update lock taken from inPrewarm; the replay then applies the saved position after that, as it does today. The summary about the new instance's pose and bindings belongs with the creation code, so it moves there.

The pool can also be longer than the saved list. Leaving the extra objects active would keep them at stale positions among the replayed ones, so I deactivate them. They are not lost: GenerateObj treats an inactive object as free and reactivates it at the next spawn that needs one. On an empty pool every index is past the end, so each entry creates one object and that second loop has nothing to do. The timer is still restored from prewarmInitTimer afterwards.

A test should replay the same list twice and check that the object count does not change and that object i sits at param i. It should also cover a pool whose first object has arrived, a pool shorter than the list, and a longer one where the surplus ends up inactive. What I still have to check is that ResetPosition on MoveSystem fully clears an arrived state when given a position other than 0; the recycling path probably relies on the same thing already, though only with 0.

@@ -174,13 +174,22 @@
         //use prefab critical params
         if (useCriticalParams && prewarmCriticalParams != null && prewarmCriticalParams.Count > 0)
         {
-            // Each saved param spawns or recycles one object and places it there; restoring
-            // prewarmInitTimer keeps the next spawn in the same phase as when the params were
-            // saved.
+            // Object i is placed at saved param i. Objects left from an earlier run are reused in
+            // order, even if they are still travelling, and new ones are created only when the
+            // pool is too short. Restoring prewarmInitTimer keeps the next spawn in the same phase
+            // as when the params were saved.
             for (int i = 0; i < prewarmCriticalParams.Count; i++)
             {
-                GenerateObj();
-                movingObjs[movingObjs.Count - 1].GetComponent<MoveSystem>().ResetPosition(prewarmCriticalParams[i]);
+                GameObject obj = i < movingObjs.Count ? movingObjs[i] : CreateObj();
+                obj.SetActive(true);
+                obj.GetComponent<MoveSystem>().ResetPosition(prewarmCriticalParams[i]);
+            }
+
+            // Objects beyond the saved params would stay at stale positions on the route; once
+            // inactive they are free for GenerateObj to reuse.
+            for (int i = prewarmCriticalParams.Count; i < movingObjs.Count; i++)
+            {
+                movingObjs[i].SetActive(false);
             }
 
             //init params gen
@@ -261,9 +270,7 @@
 
     /// <summary>
     /// Returns true after reactivating the first arrived or inactive object and resetting it to 0,
-    /// and false after instantiating a new one. A new instance starts at the world origin with this
-    /// rotation and keeps that pose when parented. It receives speed, line ends and any rope or
-    /// rail before its Init is called.
+    /// and false after creating a new one with CreateObj.
     /// </summary>
     bool GenerateObj ()
     {
@@ -280,6 +287,18 @@
         }
         
         //generate
+        CreateObj();
+        return false;
+    }
+
+    /// <summary>
+    /// Always instantiates a new object, appends it to movingObjs and returns it, without looking
+    /// for one to reuse. The instance starts at the world origin with this rotation and keeps that
+    /// pose when parented. It receives speed, line ends and any rope or rail before its Init is
+    /// called, and is then reset to 0.
+    /// </summary>
+    GameObject CreateObj ()
+    {
         movingObjs.Add(Instantiate(movingPrefab, Vector3.zero, this.transform.rotation));
 		movingObjs[movingObjs.Count - 1].transform.SetParent(this.transform, true);
 
@@ -308,7 +327,7 @@
         movingObjs[movingObjs.Count - 1].GetComponent<MoveSystem>().ResetPosition(0f);
         movingObjs[movingObjs.Count - 1].GetComponent<MoveSystem>().SetLockUpdate(inPrewarm);
         
-        return false;
+        return movingObjs[movingObjs.Count - 1];
 	}
 		
 	void OnDrawGizmos ()
